A unit created from a preset tag such as A or B always comes out without a balcony, so its total area counts the interior only. Let callers give balcony dimensions along with the tag, included in the areas. Tag-only creation must keep working unchanged.

The tag constructor picks its interior and unit dimensions in a switch, then sets BalconyLength, BalconyDepth and BalconyArea to literal zeros. UnitArea is already written as BalconyArea + InteriorArea, so the sum is ready for a balcony that this path can never supply. Setting the balcony properties afterwards is a poor substitute: the areas are assigned in the constructor, so BalconyArea and UnitArea would probably keep their old values unless the caller recomputes them too.

I give the tag constructor two optional parameters, balconyLength and balconyDepth, both defaulting to 0, and compute BalconyArea as their product. A separate overload would have to repeat the switch or chain to this constructor, and new tags for balcony variants would tie each balcony size to a preset. With the defaults, a call passing only a tag still compiles and gets a zero balcony. The program also keeps a static list of these units, whose element type is unaffected.

For tag "A" the preset is 4.8 by 10, so today InteriorArea is 48, BalconyArea is 0 and UnitArea is 48. Afterwards, "A" alone gives the same three values, while "A" with a balcony of 4.8 by 1.5 gives a BalconyArea of 7.2 and a UnitArea of 55.2, within floating-point rounding. UnitLength and UnitDepth stay at 4.8 and 10 in both cases. I do not stretch them, because nothing here says which side the balcony sits on; the documentation says so, so that nobody expects the footprint to grow.

A tag without a preset needs care. The existing comment says all areas come out 0 for it, which stops being true once a balcony is passed: "C" with 2 by 1.5 has no interior but a balcony and unit area of 3. I keep that behaviour and correct the comment. Tests should pin down "A" alone, "A" with a balcony (comparing areas with a tolerance), the unchanged unit dimensions, and an unknown tag both with and without a balcony.

@@ -34,12 +34,20 @@
         public double UnitLength { get; set; }
         public double UnitDepth { get; set; }
 
-        public MyRhinoUnit(string tag)
+        /// <summary>
+        /// Takes the interior and unit dimensions from the preset for the tag, with an optional balcony.
+        /// UnitLength and UnitDepth stay at the preset values; only the areas include the balcony.
+        /// </summary>
+        /// <param name="tag">Tag of the unit type; A and B have presets</param>
+        /// <param name="balconyLength">Balcony length, 0 for no balcony</param>
+        /// <param name="balconyDepth">Balcony depth, 0 for no balcony</param>
+        public MyRhinoUnit(string tag, double balconyLength = 0, double balconyDepth = 0)
         {
             this.Tag = tag;
 
-            // Only tags A and B have presets; any other tag leaves every length at zero, so all
-            // areas come out 0. A gives an interior area of 4.8 × 10 = 48, and B gives 64.
+            // Only tags A and B have presets; any other tag leaves the interior and unit lengths at
+            // zero, so the unit area is that of the balcony alone, 0 without one.
+            // A gives an interior area of 4.8 × 10 = 48, and B gives 64.
             switch (Tag)
             {
                 case "A":
@@ -49,10 +57,10 @@
                     InteriorLength = 6.4; InteriorDepth = 10; UnitLength = 6.4; UnitDepth = 10;
                     break;
             }
-            BalconyLength = 0;
-            BalconyDepth = 0;
+            BalconyLength = balconyLength;
+            BalconyDepth = balconyDepth;
 
-            BalconyArea = 0;
+            BalconyArea = BalconyLength * BalconyDepth;
             InteriorArea = InteriorLength * InteriorDepth;
             UnitArea = BalconyArea + InteriorArea;
         }
